The request pipeline keeps one protocol in flight and sends nothing more until its response has been handled. If that response never arrives, every queued protocol waits forever and the game has no way to recover.

We want an optional limit, in seconds, on how long a protocol may wait. It is off by default, so nothing changes unless it is set. Once the limit passes, the queue moves on and subclasses can react to the protocol that was given up. If its response turns up later, it must be ignored without disturbing whatever is in flight. While the limit is on, the status message should show the time waited.

The pipeline hangs on one field. sendMessageUpdate takes the next entry from needSend only while curSendProtocol is null, and the comment there says that the field goes back to null only inside checkHandleLogic. That method works on a response, so without a response nothing ever releases the slot. One lost answer is enough to leave needSend growing behind a protocol that will never finish.

Https probably turns many network failures into a response of its own, which would release the slot in the ordinary way. Whether it does so in every case still has to be checked, but this class should not depend on it. It owns the slot, so it is the right place to decide how long the slot may stay taken. Anyone who sets the limit should choose a value above whatever timeout the transport applies.

I make this an option, responseTimeout, with 0 meaning no limit. Some protocols may be legitimately slow, and a limit imposed on everyone would start dropping answers that are accepted today. A public float sits naturally beside the existing test flag. With the default, checkResponseTimeout returns at its first condition, the list of given-up keys stays empty, and the response check behaves as it does now.

The obvious short version is to set curSendProtocol to null when time runs out and do no more. That breaks on a late answer. Under the present lines a mismatched response logs an error and then falls through to the assignment that clears curSendProtocol. So the late answer to the first protocol would release the slot held by the second, a third would go out, and the real answer to the second would then be a mismatch as well. One slow response could throw away several good ones.

To prevent that, I remember only_protocol_long_key for each protocol that is given up. When a response does not match the one in flight but its key is among those remembered, checkHandleLogic removes the key, logs a warning and returns false before it reaches the clearing line. A mismatch with an unknown key keeps today's treatment, with the same error and the same clearing, because there the class still has no better explanation for it.

Take a limit of 30, with 100004 in flight and 100005 queued, and suppose no answer comes. Today 100005 is never sent. With the limit and steady frames of 0.25 seconds, the count reaches 30 on the 120th Update after the send. The comparison is a strict less-than, so exactly 30 is enough. The slot is cleared, and because the check runs just before sendMessageUpdate, 100005 goes out in that same Update.

Now let the answer to 100004 arrive while 100005 is waiting. In checkHandleLogic getLong is 100004 and sendLong is 100005, so yes is false. The present lines log the order error and clear curSendProtocol, which leaves 100005 without a slot. The new lines find 100004 among the given-up keys, return false and leave 100005 in flight, so its own answer still matches. If nothing is in flight at that moment, sendLong is -1 and the late answer is ignored in the same way.

Time needs some care. I add up Time.unscaledDeltaTime so that a paused time scale does not stop the count, and I cap each step at Time.maximumDeltaTime. Without the cap, a long scene load or a return from the background could use up the whole limit in one frame, before the transport has had a chance to hand over an answer that is already there. For the same reason the check holds off while handleList is not empty. Only one response is handled per frame, so the awaited one may be sitting in that queue.

I do not resend automatically. The server may have processed the request and only the answer may have been lost, so a blind repeat could perform an action twice. Instead there is an empty virtual onResponseTimeout, in the same spirit as subHandleLogic, which NetManagerSubLogic already overrides. It runs after the slot is cleared and the key recorded, so an override can safely put the param back into needSend. If it does so with an unchanged key, the comparison with the protocol in flight comes first and the first answer is accepted. A second answer then finds the remembered key and is ignored.

Two limits remain. A response whose needCheckHandle is false skips the whole check, so it still passes through even after its protocol was given up, as such responses do today. A key whose answer never comes also stays in the list, at the cost of one long per timeout, which I accept. The scheme relies on keys being distinct between protocols, which is probably the case since the order check already depends on it.

The status text gains the waited seconds, but only with a limit set and a protocol in flight, so the message reads as before for everyone else. The comment in sendMessageUpdate about where the slot is released becomes incomplete, so it has to name the second place. The explanation in checkHandleLogic needs the exception for late answers, and the header should mention the option.

A test should pin down that with the limit at 0 a protocol waits indefinitely, and that with a limit the next one goes out while the hook fires exactly once. It should also show that a late answer leaves curSendProtocol untouched, that an unknown key still clears it, and that no timeout fires while handleList holds an entry. Requeuing the same param from the hook deserves a case of its own, since it depends on the order of the two key comparisons.

@@ -3,7 +3,8 @@
  * next queued param, but only while curSendProtocol is null, and then handles at most one queued
  * response. Responses arrive through addHandle and are checked against the in-flight key in
  * checkHandleLogic, which also clears curSendProtocol. Accepted responses go to subHandleLogic,
- * which subclasses override. Static helpers choose the server base address from is_out_line. init
+ * which subclasses override. With responseTimeout set, a protocol that waits too long is given up
+ * and its late response is ignored. Static helpers choose the server base address from is_out_line. init
  * must run so that Https delivers responses to this object.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public bool test;
 
+    /// <summary>
+    /// Seconds a sent protocol may wait for its response before it is given up and the next one can
+    /// go out. 0 or less means no limit.
+    /// </summary>
+    public float responseTimeout = 0f;
+
     public void init() {
         // Without this assignment, responses from Https.Get are not queued anywhere.
         Https.Instance.handle = this;
@@ -51,6 +58,8 @@
             testSend();
         }
 
+        // Runs before sending, so the next protocol goes out in the frame that gives one up.
+        checkResponseTimeout();
         sendMessageUpdate();
         handleUpdateLogic();
 
@@ -60,6 +69,46 @@
     /// 当前请求协议
     /// </summary>
     public CreateHttpParam curSendProtocol;
+
+    /// <summary>
+    /// Seconds curSendProtocol has been waiting, counted only while responseTimeout is set.
+    /// </summary>
+    private float waitSeconds = 0f;
+
+    /// <summary>
+    /// Keys of the protocols that were given up and whose responses have not arrived yet.
+    /// </summary>
+    private List<long> abandonedKeys = new List<long>();
+
+    /// <summary>
+    /// Gives up the protocol in flight once it has waited responseTimeout seconds.
+    /// </summary>
+    private void checkResponseTimeout() {
+        if (responseTimeout <= 0f || curSendProtocol == null) {
+            return;
+        }
+
+        // The step is capped so that one long frame, such as a scene load, cannot use up the limit.
+        waitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        // Only one response is handled per frame, so the awaited one may already be queued.
+        if (waitSeconds < responseTimeout || handleList.Count > 0) {
+            return;
+        }
+
+        CreateHttpParam param = curSendProtocol;
+        curSendProtocol = null;
+        abandonedKeys.Add(param.only_protocol_long_key);
+        Debug.LogError("协议超时未返回 " + param.key + " : " + param.only_protocol_long_key);
+        onResponseTimeout(param);
+    }
+
+    /// <summary>
+    /// Called once for each protocol that is given up. Empty in the base class; the protocol is no
+    /// longer in flight here, so an override may add it to needSend again.
+    /// </summary>
+    public virtual void onResponseTimeout(CreateHttpParam param) {
+
+    }
 
     /// <summary>
     /// 发送协议测试代码
@@ -105,9 +154,10 @@
     /// </summary>
     public void sendMessageUpdate() {
         // While a protocol is awaiting its response nothing new is sent. curSendProtocol is set
-        // back to null only inside checkHandleLogic.
+        // back to null only inside checkHandleLogic and checkResponseTimeout.
         if (curSendProtocol == null) {
             if (needSend.Count > 0) {
+                waitSeconds = 0f;
                 curSendProtocol = needSend[0];
                 needSend.RemoveAt(0);
                 Https.Instance.sendLogic(curSendProtocol);
@@ -137,7 +187,8 @@
         // When needCheckHandle is false the param passes and curSendProtocol is left as it is. For
         // example, with 100005 in flight and a response carrying 100004, the mismatch is logged
         // and false is returned. curSendProtocol is still cleared, so the next protocol can go
-        // out.
+        // out. The exception is a response whose protocol was given up by checkResponseTimeout: it
+        // is ignored and curSendProtocol stays in flight.
         if (param.needCheckHandle) {
             bool yes = false;
             long getLong = -1;
@@ -152,6 +203,13 @@
                 yes = true;
             }
 
+            // Must come after the comparison above, because a protocol that was given up may have
+            // been sent again with the same key.
+            if (!yes && abandonedKeys.Remove(getLong)) {
+                Debug.LogWarning("忽略超时协议的返回 " + getLong + " : " + sendLong);
+                return false;
+            }
+
             if (!yes) {
                 Debug.LogError("接收协议顺序错误" + param.only_protocol_long_key + " : " + sendLong);
             }
@@ -300,6 +358,9 @@
         if (curSendProtocol != null) {
             buffer.append("正准备发送的协议是" + curSendProtocol.key);
             buffer.append(curSendProtocol.getFullPath());
+            if (responseTimeout > 0f) {
+                buffer.append("已等待" + waitSeconds.ToString("F1") + "秒");
+            }
         }
         else {
            buffer.append("暂未发送协议");
